Solving a loan with CalcQ gives back one number, such as the payment, the rate or the payment count, but nothing about how the schedule actually ends. The payment is rounded to cents, and a solved term counts a short last payment as a full one. So a caller cannot tell what the final payment really is, or how much interest the loan costs in total. After each successful solve, the class should expose the amount of the last payment and the total interest charged. Both should be zero when the solve failed, and an unknown outside 0 to 3 should still change nothing.

CalcQ picks one of four unknowns, calls a solver, writes the answer back to PrincipalAmount, AnnualInterestRate, NumYearofLoan or Regular_Payment, switching DurationType to 2 for a solved term, and returns true. That is the whole outcome. The class never works out the schedule those four figures describe. The schedule is what a borrower sees, and it rarely ends on a level payment. In case 3 the solved payment goes through decimal.Round(mpayment, 2), so every period is over- or underpaid by a fraction of a cent, and the last payment absorbs the drift. When the term is solved, the count probably comes from stepping the balance down until it reaches zero or below. A final period that only needs part of a payment is then counted as a whole one, and the leftover amount is lost.

A small example shows the gap. Take a principal of 1000 at a rate of zero, spread over three payments. The payment branch yields 333.33 for each period. Two payments of that size leave 333.34, so the third payment is 333.34. Today the only figure the caller gets is 333.33. A term example shows it more strongly. Take 1000 at 0.12 a year with 12 payments a year, paying 100 a period, with the rate per period coming out at 0.01. The interest charges run 10.00, 9.10, 8.19, 7.27, 6.35, 5.41, 4.46, 3.51, 2.54 and 1.57. After ten payments the balance is 58.40. The eleventh period charges 0.58, so the last payment is 58.98, not 100. The count of 11 is right, but the caller has no way to learn that the eleventh payment is barely more than half of the others.

I want two read-only figures that describe the schedule left behind by the latest solve. The first is the amount of the last payment. The second is the total of the interest charges. I will fill them in one place, after the switch, by walking the loan as it now stands. The walk uses the property values, not the solver's private intermediates. It nets PrepaidInterest and AdditionLoanCharges out of PrincipalAmount the same way the solver calls do. It uses AnnualInterestRate divided by NumPaymentperYear as the rate per period, GetPayments() as the count and Regular_Payment as the payment. This way the figures follow whichever value was just solved, and there is only one code path to keep right.

I considered two alternatives. One is to let the term solver report the balance it overshoots. That only covers case 2 and leaves the rounded payment of case 3 unexplained. The other is a closed-form formula for the last payment. It would ignore the per-period rounding of interest to cents, so its results could disagree with the count the term solver produces. A walk that charges round(rate × balance, 2) each period matches the term solver's own rounding.

The walk goes in a new private method at the end of the class. It steps through the periods with a counter and charges the interest for the current period. If that period is the m_N-th, it stops and returns the remaining balance plus that charge, rounded to cents. Otherwise it subtracts the payment less the charge and moves on. Every charge, including the last period's, is added to the total. With one payment the loop passes once and the result is principal plus one period's interest. The loop makes at most m_N passes.

The method returns zeros in a few cases. It returns zero for both figures when there is no payment (a count below one, or a payment of zero or less). It also returns zeros when a charge reaches or exceeds the payment, because the balance would never fall. Finally, it returns zeros when the balance reaches zero or below before the last period, because then the count and the payment do not describe the same loan. The charge guard matters beyond tidiness. Because of it, the balance strictly decreases on every pass that continues, so the decimal arithmetic cannot overflow even over thousands of periods.

Those guards also detect most failed solves without any extra signal. A failed payment solve leaves Regular_Payment at zero, which trips the payment guard. A failed term solve leaves a count of 9999 or 0. The 0 trips the count guard. The 9999 probably arises exactly when the first period's interest is at least the payment, and the walk uses the same net principal and the same rate, so it trips the charge guard on the first pass. The rate solver is the exception. On failure it warns, sets the rate to zero, and CalcQ writes zero into AnnualInterestRate. A zero-rate walk would then produce a plausible-looking last payment for a loan that cannot exist. For a shortfall, the last payment would even exceed the regular one.

For that case, CalcRate changes from void to bool. It returns false on both paths that warn and fall back to zero, and true otherwise, including the genuine zero rate when the payments exactly repay the principal. It is private, so CalcQ is the only caller to adjust. Case 1 stores the result in a local that starts as true, and the walk runs only when that local is still true. The other cases leave the local alone because their failures are caught as described above. The walk itself shows no message boxes. So a solve still produces exactly the warnings it produces today: a payment solve that succeeds shows none, and the term solve with an impossibly small payment shows its single warning.

An unknown outside 0 to 3 currently falls through the switch, changes nothing and returns true. The documentation promises this. I keep it with a default branch that returns true straight away, before the figures are touched. Any figures from an earlier solve therefore stay as they were, which is what "changes nothing" means.

For case 0, the solver's net principal is rounded to cents and the gross PrincipalAmount is rebuilt from it. Subtracting PrepaidInterest and AdditionLoanCharges again gives the same net amount, as long as those charges are in whole cents, which they probably are. If the power term overflows, the principal solver produces twice the payment divided by the rate per period. In that case the first charge exceeds the payment, so the walk reports zeros rather than a nonsense last payment. After case 1, the rate per period is rebuilt from the decimal AnnualInterestRate rather than taken from mRate. The difference is far below a cent per period.

The total interest in the term example is the sum of the eleven charges, 58.98. It happens to equal the last payment, because the ten full payments of 100 add up exactly to the principal. Total paid is 1058.98, and 1058.98 minus 1000 is 58.98. In the zero-rate example the total is 0.00 and the last payment is 333.34. The total is interest on the net principal only. Prepaid interest is not included, and the property documentation says so.

Two comments would become false and need mending. The CalcQ summary says failure shows only through the message boxes and fallback results. That is no longer the only sign, so it should mention the zeroed figures as well. The case 1 comment says CalcRate returns a rate per period. It now returns success, and the rate comes back through mRate. The CalcRate summary also gains a sentence about what its result means.

Nothing a caller does today changes. CalcQ still returns true for every argument. The four properties get the same values, and no message box is added or removed. The two new properties are read-only, so no caller can put the class into a state it did not compute. DurationType and the way GetPayments reads it are untouched. The figures simply reflect whatever count GetPayments yields, including a month-based term rounded up to a whole payment.

Tests should pin down the examples. CalcQ(3) on 1000 over three payments at a zero rate should give 333.33, a last payment of 333.34 and zero interest. CalcQ(2) on 1000 at 0.12 with 12 payments a year and 100 a period should give 11 payments, a last payment of 58.98 and total interest of 58.98. A rate solve where the payments fall short should show its warning and leave both figures at zero. A payment solve that fails should do the same. Finally, CalcQ(7) after a successful solve should leave both figures at their previous values.

@@ -14,6 +14,8 @@
     public class CQuick_Amortization : CRegular_Amortization
     {
         private int m_Unknow;					//Unknow
+        private decimal m_FinalPayment;			//Amount of the last payment
+        private decimal m_TotalInterest;		//Interest charged over the whole schedule
         /// <summary>
         /// GetPayments reads 0 as years, 1 as months and 2 as a plain payment count held in
         /// NumYearofLoan; CalcQ switches it to 2 after solving for the term.
@@ -44,6 +46,29 @@
             set
             {
                 m_DurationType = value;
+            }
+        }
+        /// <summary>
+        /// Amount of the last payment as the latest CalcQ for 0 to 3 left the loan: the balance
+        /// still owed after every earlier payment of Regular_Payment, plus its period's interest,
+        /// each interest charge rounded to cents. Zero when that solve failed.
+        /// </summary>
+        public decimal FinalPayment
+        {
+            get
+            {
+                return m_FinalPayment;
+            }
+        }
+        /// <summary>
+        /// Total of the rounded interest charges over that same schedule, on the principal net of
+        /// prepaid interest and additional loan charges. Zero whenever FinalPayment is.
+        /// </summary>
+        public decimal TotalInterest
+        {
+            get
+            {
+                return m_TotalInterest;
             }
         }
 
@@ -75,8 +100,9 @@
         /// <summary>
         /// Solves for the quantity chosen by the argument (0 principal, 1 annual rate, 2 term, 3
         /// regular payment), not by the Unknown property; any other value changes nothing. It
-        /// returns true in every case, so failure shows only through the solvers' message boxes and
-        /// fallback results.
+        /// returns true in every case, so failure shows through the solvers' message boxes and
+        /// fallback results, and through FinalPayment and TotalInterest coming back as zero. After
+        /// a successful solve those two describe how the loan as it now stands ends.
         /// </summary>
         public bool CalcQ(int unknown)
         {
@@ -84,6 +110,7 @@
             double mRate = 0;
             int mN = 0;
             decimal mpayment = 0.00M;
+            bool mSolved = true;
             switch (unknown)
             {
                 case 0:
@@ -97,8 +124,8 @@
                     break;
                 case 1:
                     //annual interest rate
-                    CalcRate((int)NumPaymentperYear, (PrincipalAmount - PrepaidInterest - AdditionLoanCharges), ref mRate, GetPayments(), Regular_Payment);
-                    // CalcRate returns a rate per period; multiplying by payments per year gives
+                    mSolved = CalcRate((int)NumPaymentperYear, (PrincipalAmount - PrepaidInterest - AdditionLoanCharges), ref mRate, GetPayments(), Regular_Payment);
+                    // CalcRate leaves a rate per period in mRate; multiplying by payments per year gives
                     // the annual figure, so 0.01 with 12 payments a year becomes 0.12.
                     AnnualInterestRate = (decimal)mRate * NumPaymentperYear;
                     break;
@@ -117,6 +144,21 @@
                         ((double)AnnualInterestRate / NumPaymentperYear), GetPayments(), out mpayment);
                     Regular_Payment = decimal.Round(mpayment, 2);
                     break;
+                default:
+                    return (true);
+            }
+            // The schedule is walked from the loan as it now stands, whichever value was solved.
+            // Only a failed rate needs mSolved: a failed payment leaves Regular_Payment at zero and
+            // a failed term leaves a count the walk itself turns into zeros.
+            if (mSolved)
+            {
+                m_FinalPayment = CalcFinalPayment(PrincipalAmount - PrepaidInterest - AdditionLoanCharges,
+                    ((double)AnnualInterestRate / NumPaymentperYear), GetPayments(), Regular_Payment, out m_TotalInterest);
+            }
+            else
+            {
+                m_FinalPayment = 0.00M;
+                m_TotalInterest = 0.00M;
             }
             return (true);
         }
@@ -284,9 +326,10 @@
         /// <summary>
         /// Finds the rate per period at which m_N payments of m_Payment repay m_Principal. mTest,
         /// 0.000005 divided by payments per year (about 4.2e-7 at 12), is both the smallest surplus
-        /// of payments over principal accepted and the tolerance CalcEquation iterates to.
-        /// </summary>
-        private void CalcRate(int m_paymentperyear, decimal m_Principal, ref double m_Rate, int m_N, decimal m_Payment)
+        /// of payments over principal accepted and the tolerance CalcEquation iterates to. It
+        /// returns false whenever it warns and falls back to a zero rate.
+        /// </summary>
+        private bool CalcRate(int m_paymentperyear, decimal m_Principal, ref double m_Rate, int m_N, decimal m_Payment)
         {
             double mTest = 0.000005;
             mTest = mTest / m_paymentperyear;
@@ -303,6 +346,7 @@
                 {
                     System.Windows.Forms.MessageBox.Show("Decrease Principal amount of loan or increase payment per period", "Warning");
                     m_Rate = 0.00;
+                    return (false);
                 }
                 else
                 {
@@ -311,9 +355,11 @@
                     {
                         System.Windows.Forms.MessageBox.Show("To small amount", "Warning");
                         m_Rate = 0.00;
+                        return (false);
                     }
                 }
             }
+            return (true);
         }
         /// <summary>
         /// Level payment per period, P r x / (x - 1) with x = (1 + r)^n, rounded to cents: for 1000
@@ -393,5 +439,40 @@
                 m_N = 0;
             }
         }
+        /// <summary>
+        /// Walks m_N payments of m_Payment against m_Principal at m_Rate per period, charging each
+        /// period's interest rounded to cents, and returns the last payment: what remains before it
+        /// plus its interest. m_Interest gets the sum of the charges. Both are zero when there is
+        /// no payment, when a charge reaches the payment so the balance would never fall, or when
+        /// the balance is cleared before the last payment.
+        /// </summary>
+        private decimal CalcFinalPayment(decimal m_Principal, double m_Rate, int m_N, decimal m_Payment, out decimal m_Interest)
+        {
+            decimal temp = 0.00M;
+            int j = 0;
+            m_Interest = 0.00M;
+            if (m_N < 1 || m_Payment <= 0)
+                return (0.00M);
+            while (m_Principal > 0)
+            {
+                temp = ((decimal)(m_Rate * (double)m_Principal));
+                temp = decimal.Round(temp, 2);
+                if (temp >= m_Payment)
+                {
+                    m_Interest = 0.00M;
+                    return (0.00M);
+                }
+                m_Interest += temp;
+                if (++j >= m_N)
+                    break;
+                m_Principal -= m_Payment - temp;
+            }
+            if (m_Principal <= 0)
+            {
+                m_Interest = 0.00M;
+                return (0.00M);
+            }
+            return (decimal.Round(m_Principal + temp, 2));
+        }
     }
 }
